A line crossing event carries its two end points and the largest possible X and Y, but offers no way to find where the line lies on a picture. Every consumer has to convert the positions itself, and must know that a maximum can be 0 or that the event may describe no line at all. An event should be able to say whether it has a usable line and give that line in pixels for any frame size. It should refuse a frame size below 1, or an event without a line. Constructor results, stored fields and values after deserialization must stay as they are.

The event stores its line as four integers, Point1PositionX to Point2PositionY, next to MaximumPossiblePositionX and MaximumPossiblePositionY. A position of 250 means nothing on its own: against a maximum of 1000 it is a quarter of the way across, against 250 it is the far edge. The maxima make the points usable, yet nothing beside these fields combines the two. Any code that wants to draw the line has to do that arithmetic itself.

The arithmetic has traps that are only recorded around the fields. The short constructor passes 0, 0, 0, 0 for the points and 1, 1 for the maxima, so such an event looks like a valid line that starts and ends in the top left corner. Nothing lets a consumer ask whether the event describes a line. A drawing routine that trusts the numbers would put a dot at the origin.

The second trap is a maximum of 0. OnDeserialized turns 0 into 1000, but only when an event is read back from a stream. The full constructor copies its argument straight into the field, so an event built with an explicit 0 still holds 0 while it is in memory. Dividing by it would throw. The same event would then fail before being saved and work after being loaded, which is a poor thing to leave to each consumer.

So I want the event to answer two questions: does it have a line, and where does that line lie on a frame of a given width and height. I put both answers on CameraLineCrossingDetectionEvent because all six numbers are there, and CameraLineCrossingVisualizerSetupEvent derives from it and gets the answers for free. That matters because the setup event, judging by its name, is probably the one whose line is most often drawn.

I make them methods, HasLinePosition and GetFramePosition, rather than properties or extra fields. The class is serialized and its fields carry numbered attributes, so a new field could disturb stored data. A property would probably be harmless, but whether the custom serializer looks at properties still has to be checked, and a method avoids the question. For the same reason the value 1000 gets its name in a separate helper, LineCrossingScale, and not as a constant inside the event.

I considered converting the points to one common scale in the constructor. That would change what the public fields hold and what gets stored, and any code that reads them today would see different numbers. I also considered replacing a 0 maximum in the constructor, which has the same drawback on a smaller scale. Leaving the fields alone and converting on request keeps present readers correct.

The rule for 0 should exist only once. ReplaceMissingMaximum returns 1000 for 0 and any other value unchanged, and both OnDeserialized and GetFramePosition use it. For deserialization that is exactly the present behaviour: 0 becomes 1000, 1 stays 1, and a negative value is not touched. For a freshly built event it means that the line is placed just as it would be after a round trip, without the field being altered.

HasLinePosition is false when the two points are equal, which covers the short constructor and also a full constructor call with two identical points. A single point cannot be crossed in any direction, so I do not try to tell those cases apart. It is also false when either maximum is negative, because no position from 0 upwards fits such a scale. I prefer that to treating a negative maximum as missing, since deserialization does not do so either.

For the conversion I take the names literally: the maximum is the largest possible position, so it belongs on the last pixel, not one past it. Position 0 maps to pixel 0 and the maximum maps to the frame size minus 1. Results are rounded to the nearest pixel. The multiplication is done in long, because a large position times a large frame size can exceed int.

Take points (250, 500) and (750, 500) with both maxima 1000 and a frame of 640 by 480. Today the event yields just those six numbers. With GetFramePosition, the first X is 250 * 639 + 500 divided by 1000, which is 160, the second X is 479, and both Y values are 240. If the same event is built with both maxima 0, the fields still read 0 but the pixels come out identical, whereas a plain division by the field today would throw DivideByZeroException. An event made from only a line number and a flag answers false to HasLinePosition.

A position outside its scale is pulled to the nearest edge, so 1200 against 1000 on a 640 pixel wide frame gives 639 and a negative position gives 0. This can change the slope of a line that really runs off the picture. Proper clipping would keep the slope, but by the meaning of the maxima such positions should not occur, so a result that is always safe to draw is enough here.

GetFramePosition throws ArgumentOutOfRangeException for a width or height below 1 and InvalidOperationException when there is no line. I do not return an empty result in the second case, because four zeros would bring back the very ambiguity I am removing. A consumer that may receive short events asks HasLinePosition first. The result is a small struct, LineCrossingFramePosition, with four read-only integers, so X and Y of the two points cannot be mixed up the way four out parameters could.

The comments need to follow. The ones on the points and maxima should state the scale and point to the conversion, and those on both short constructors should say that their events have no line. The full constructor should say that a 0 maximum is kept and what it means. LineCrossingDetectionAnalystDescription is created elsewhere with no arguments, and its declaration stays exactly as it is, in the same place outside the namespace.

Tests should pin the pixel values above, the two ends of the scale, and a frame of 1 by 1, where every result is 0. They should check that 0 and 1000 as maxima place a line identically, that the field still reads 0 afterwards, and that deserialization still gives 1000 for 0 and keeps 1. HasLinePosition needs the short constructor, equal points, a negative maximum, and a horizontal and a vertical line. Finally, both exceptions deserve a case each, and one positional case should go through the visualizer setup event.

@@ -4,7 +4,8 @@
  * end points and the largest possible X and Y, all set through the constructors. Its text changes
  * with IsActive. After deserialization a zero maximum is replaced by 1000, which keeps streams
  * saved without those two fields usable. The subclass adds nothing but its own attributes and
- * forwards both constructors.
+ * forwards both constructors. The event can also place its line on a frame of a given size:
+ * LineCrossingFramePosition holds the resulting pixels and LineCrossingScale does the arithmetic.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Carries exactly the same data as CameraLineCrossingDetectionEvent; it differs only by its
     /// own Guid, by EventNotUseInScenarios and by having no EventSaveable, EventTreePath or
-    /// localized-name attributes.
+    /// localized-name attributes. HasLinePosition and GetFramePosition are inherited, so the line of
+    /// a setup event is placed on a frame in the same way.
     /// </summary>
     [Serializable]
     [Guid("4319B546-2E51-4C1B-9197-730133B4961B")]
@@ -26,7 +28,8 @@
     public class CameraLineCrossingVisualizerSetupEvent : CameraLineCrossingDetectionEvent
     {
         /// <summary>
-        /// Short form, forwarded to the base so points default to 0 and maxima to 1.
+        /// Short form, forwarded to the base so points default to 0 and maxima to 1; the event then
+        /// has no line position.
         /// </summary>
         public CameraLineCrossingVisualizerSetupEvent(int lineId, bool isActive)
             : base(lineId, isActive)
@@ -78,7 +81,9 @@
 
         /// <summary>
         /// The line's end points, given as the first four constructor arguments; the short
-        /// constructor sets all four to 0.
+        /// constructor sets all four to 0. They are not pixels: X is measured on a scale from 0 to
+        /// MaximumPossiblePositionX and Y on a scale from 0 to MaximumPossiblePositionY. Use
+        /// GetFramePosition to get pixels.
         /// </summary>
         [EventFieldSaveableOrScenariesUsable(2, false, false)]
         public int Point1PositionX;
@@ -94,7 +99,8 @@
 
         /// <summary>
         /// OptionalField lets a serialized stream that lacks this field still deserialize; the
-        /// field then reads 0 until OnDeserialized replaces it.
+        /// field then reads 0 until OnDeserialized replaces it. GetFramePosition gives a 0 the same
+        /// meaning without changing the field.
         /// </summary>
         [EventFieldSaveableOrScenariesUsable(6, false, false)]
         [System.Runtime.Serialization.OptionalField]
@@ -106,13 +112,17 @@
 
         /// <summary>
         /// For events that carry only a line number and a state: both points become (0, 0) and both
-        /// maxima 1, so no maximum is 0 here.
+        /// maxima 1, so no maximum is 0 here. HasLinePosition returns false for such an event.
         /// </summary>
         public CameraLineCrossingDetectionEvent(int lineId, bool isActive)
             : this(0, 0, 0, 0, lineId, isActive, 1, 1)
         {
         }
     
+        /// <summary>
+        /// For events that also say where the line lies. All values are stored as given; a maximum
+        /// of 0 stays in the field and means that the scale is not known.
+        /// </summary>
         public CameraLineCrossingDetectionEvent(int point1PositionX,
                                                 int point1PositionY,
                                                 int point2PositionX,
@@ -133,6 +143,52 @@
         }
 
         /// <summary>
+        /// Tells whether the event describes a line that can be placed on a frame. It is false when
+        /// both end points are equal, as after the short constructor, and when a maximum is
+        /// negative, because no position fits such a scale.
+        /// </summary>
+        public bool HasLinePosition()
+        {
+            if (MaximumPossiblePositionX < 0 || MaximumPossiblePositionY < 0)
+            {
+                return false;
+            }
+
+            return Point1PositionX != Point2PositionX || Point1PositionY != Point2PositionY;
+        }
+
+        /// <summary>
+        /// Converts the end points to pixels of a frame of the given size. Position 0 becomes pixel
+        /// 0 and the maximum becomes the last pixel; positions outside the scale are moved to the
+        /// nearest edge. Call HasLinePosition first when the event may carry no line.
+        /// </summary>
+        public LineCrossingFramePosition GetFramePosition(int frameWidth, int frameHeight)
+        {
+            if (frameWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException("frameWidth");
+            }
+
+            if (frameHeight < 1)
+            {
+                throw new ArgumentOutOfRangeException("frameHeight");
+            }
+
+            if (!HasLinePosition())
+            {
+                throw new InvalidOperationException("The event has no line position.");
+            }
+
+            int maximumX = LineCrossingScale.ReplaceMissingMaximum(MaximumPossiblePositionX);
+            int maximumY = LineCrossingScale.ReplaceMissingMaximum(MaximumPossiblePositionY);
+
+            return new LineCrossingFramePosition(LineCrossingScale.ToPixel(Point1PositionX, maximumX, frameWidth),
+                                                 LineCrossingScale.ToPixel(Point1PositionY, maximumY, frameHeight),
+                                                 LineCrossingScale.ToPixel(Point2PositionX, maximumX, frameWidth),
+                                                 LineCrossingScale.ToPixel(Point2PositionY, maximumY, frameHeight));
+        }
+
+        /// <summary>
         /// Picks one of two localization keys by IsActive and formats the same layout either way;
         /// for an active event on LineId 2 the text is analyst label, ". ", detected label, ". ",
         /// line label, a space and "2". The converter is not used.
@@ -171,15 +227,59 @@
         [System.Runtime.Serialization.OnDeserialized]
         void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
         {
-            if ( MaximumPossiblePositionX == 0 )
-            {
-                MaximumPossiblePositionX = 1000;
-            }
-
-            if ( MaximumPossiblePositionY == 0 )
-            {
-                MaximumPossiblePositionY = 1000;
-            }
+            MaximumPossiblePositionX = LineCrossingScale.ReplaceMissingMaximum(MaximumPossiblePositionX);
+            MaximumPossiblePositionY = LineCrossingScale.ReplaceMissingMaximum(MaximumPossiblePositionY);
+        }
+    }
+
+    /// <summary>
+    /// The end points of a crossing line in pixels of one frame, counted from 0. It is valid only
+    /// for the frame size that was passed to GetFramePosition.
+    /// </summary>
+    public struct LineCrossingFramePosition
+    {
+        public readonly int Point1X;
+        public readonly int Point1Y;
+        public readonly int Point2X;
+        public readonly int Point2Y;
+
+        public LineCrossingFramePosition(int point1X, int point1Y, int point2X, int point2Y)
+        {
+            Point1X = point1X;
+            Point1Y = point1Y;
+            Point2X = point2X;
+            Point2Y = point2Y;
+        }
+    }
+
+    /// <summary>
+    /// Arithmetic for the scale in which line positions are given. It is kept out of the event so
+    /// that the serialized class gets no new members besides methods.
+    /// </summary>
+    internal static class LineCrossingScale
+    {
+        /// <summary>
+        /// The maximum assumed for events that do not state one.
+        /// </summary>
+        private const int DefaultMaximum = 1000;
+
+        /// <summary>
+        /// Returns the default for a maximum of 0 and every other value unchanged.
+        /// </summary>
+        public static int ReplaceMissingMaximum(int maximum)
+        {
+            return maximum == 0 ? DefaultMaximum : maximum;
+        }
+
+        /// <summary>
+        /// Maps 0..maximum to 0..frameSize - 1, rounded to the nearest pixel. Both maximum and
+        /// frameSize must be at least 1.
+        /// </summary>
+        public static int ToPixel(int position, int maximum, int frameSize)
+        {
+            // long, because the product of two large int values does not fit into int
+            long positionOnScale = Math.Max(0, Math.Min(position, maximum));
+            return (int)((positionOnScale * (frameSize - 1) + maximum / 2) / maximum);
         }
     }
 }
